Double-clicking the conditions area runs the edit-conditions command synchronously inside the mouse-down handler. If the command opens a modal editor, the rest of that click (its mouse-up) is processed while the editor is open, and the event is not marked handled until the editor closes. The edit should start only after the double-click has finished being processed, and the event should count as handled at once.

Today `ConditionsOnMouseLeftButtonDown` filters on `e.ClickCount != 2`, a matching `CompetitionInformationViewModel` in `DataContext` and `EditConditionsCommand.CanExecute()`. It then calls `Execute()` straight from the handler and sets `e.Handled = true` afterwards. Editing conditions is probably a dialog, most likely shown modally. That means the mouse-down handler does not return until the dialog closes. The mouse-up belonging to the same double-click arrives while the dialog runs its own nested message loop, so it goes to the dialog or is lost. Any mouse capture that an ancestor took on the first click can also outlive the gesture. Setting `Handled` only after `Execute` returns makes things worse: for the whole lifetime of the dialog the event has not been marked handled, and it is marked only once the user is done. If `Execute` throws, it is never marked at all.

My fix splits recognising the gesture from acting on it. The handler keeps its three guards unchanged, marks the event handled immediately, and queues the actual execution through `Dispatcher.InvokeAsync` at `DispatcherPriority.Background`. Background sits below `Input`, so the pending mouse-up and any other queued input are handled before the command runs. That needs a `using` for `System.Windows.Threading`.

I considered simply moving `e.Handled = true` above `Execute()`. That fixes the ordering of the flag but not the nested loop starting inside the mouse-down. I also considered switching to the `MouseDoubleClick` event. That event exists only on `Control`, and the conditions area is wired through the generic mouse-down event, so the existing hookup should stay.

Deferring the call opens a gap between the click and the execution. During that gap the `DataContext` could be replaced or `CanExecute` could turn false. So the deferred method checks both conditions again before calling `Execute`. A `_editConditionsPending` flag makes sure that at most one execution is queued at a time. The handler still marks a duplicate double-click as handled but does not queue a second run. The flag is cleared before `Execute`, so an exception from the command cannot leave it stuck. Clicks that fail a guard still return early without setting `Handled`, so they keep routing as before. The comment about when `Handled` is set has to be rewritten to match.

Two examples show the difference. With `ClickCount` 2 and `CanExecute()` true, today the editor opens inside the handler and `Handled` becomes true only after it closes. With the change, `Handled` is true before the handler returns and the editor opens once the input queue has drained. With `ClickCount` 3, both versions return early and leave the event unhandled.

A test should cover four cases:
- After a double-click, the command has not run when the handler returns but runs once the dispatcher is pumped.
- `Handled` is true as soon as the handler returns.
- Two double-clicks before pumping lead to a single execution.
- A command whose `CanExecute` turns false before pumping is not executed.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FenraTor.RaceController.ViewModels;
 
 namespace FenraTor.RaceController.Views;
@@ -64,6 +65,12 @@
         set => SetValue(ShowCompetitionNameProperty, value);
     }
 
+    /// <summary>
+    /// Set while an edit-conditions execution is queued, so repeated double-clicks before it runs
+    /// do not open the editor more than once.
+    /// </summary>
+    private bool _editConditionsPending;
+
     private void ConditionsOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Only ClickCount 2 qualifies; a triple click reports 3 and is ignored. A null or foreign
@@ -71,8 +78,25 @@
         if (e.ClickCount != 2 || DataContext is not CompetitionInformationViewModel viewModel || !viewModel.EditConditionsCommand.CanExecute())
             return;
 
+        // A qualifying double-click is handled at once; ignored clicks return above and keep routing.
+        e.Handled = true;
+        if (_editConditionsPending)
+            return;
+
+        // The command may open a modal editor, so it runs only after the rest of this mouse input
+        // (such as the matching button-up) has been processed.
+        _editConditionsPending = true;
+        Dispatcher.InvokeAsync(ExecuteEditConditions, DispatcherPriority.Background);
+    }
+
+    private void ExecuteEditConditions()
+    {
+        _editConditionsPending = false;
+
+        // The DataContext or the command state may have changed since the double-click was seen.
+        if (DataContext is not CompetitionInformationViewModel viewModel || !viewModel.EditConditionsCommand.CanExecute())
+            return;
+
         viewModel.EditConditionsCommand.Execute();
-        // The event is marked handled only after the command runs, so ignored clicks keep routing.
-        e.Handled = true;
     }
 }
